When OCR words are written onto a page, the character spacing meant to stretch each word across its box can come out wrong. Each word is measured while the spacing of the previous word, or the document's own spacing, is still in force. Characters outside the basic plane also count as two, so even a single such character gets spacing. A word's spacing should depend only on that word, its font and its box, with every code point counted once, so the text lines up with the scanned word. Only the spacing of written words should change.

The part that matters is the block under cvop.AddWords. It sets the font size to the height of the current Rect, picks a font for the word, measures the word, and then sets TextStyle.CharSpacing so that the leftover width is shared between the characters. The intent is clear from the comment: a box 100 wide, a measured width of 80 and five characters should give a spacing of 5, and a single character should get zero.

The first weakness is the order of operations. MeasureText receives the text and the font size, but nothing about character spacing, and at that moment TextStyle.CharSpacing still holds whatever was assigned for the word before. For the first word it holds whatever the document had on entry, which is the value saved in oldTextStyleCharSpacing. Since MeasureText is a method of the Doc and takes only those two arguments, it probably reads the remaining style settings from the Doc, spacing included. I should confirm that against the library, but clearing the spacing first is right either way, because the formula only makes sense for an unspaced width.

Take two identical words in a row, each with a natural width of 80, a box width of 100 and five characters. Suppose the first is measured with no spacing in force: it gets (100 - 80) / 4 = 5. If measuring honours the current spacing and adds it in the four gaps, the second word measures 100, so the present formula gives (100 - 100) / 4 = 0 and the word is drawn 80 wide in a box of 100. A third identical word would get 5 again. With the spacing cleared before each measurement, all three measure 80 and all three get 5.

The second weakness is the count. requiredLanguage.Length is a number of UTF-16 units, not of characters. Anything beyond the basic multilingual plane, such as the rarer Han ideographs, takes two units. A word made of one such ideograph has Length 2, passes the Length > 1 test, and with a box width of 100 and a measured width of 80 gets a spacing of 20, although the comment promises zero for a single character. The new count is 1, so the spacing is 0.

A word of two such ideographs shows the effect on width. Today Length is 4, so the leftover 20 is divided by 3 and the spacing is about 6.67. There is only one real gap between the two glyphs, so the word ends up about 86.67 wide instead of 100. Counting code points gives 2 characters and one gap, hence a spacing of 20 and a word that reaches the far side of its box.

I considered counting user-perceived characters with StringInfo instead. That would treat a base letter and its combining accent as one. Character spacing in a PDF, however, is applied for each character code shown, and a separate accent normally has a code of its own. Dividing by the smaller number would then make the spacing too large and push the word past its box. Code points are the closer match to what gets drawn, and they leave the count for ordinary words exactly as it is now.

Counting the recognised symbols of the word is another tempting route, but a symbol carries a piece of text, and nothing guarantees that the piece is a single code point. The string that is measured is the right thing to count, because the width and the number of gaps then describe the same text.

For the stale spacing, I could reset CharSpacing once before the loops and again after each word. That spreads one rule over several places and is easy to break later. Clearing it immediately before the measurement keeps the rule beside the code that depends on it. So I move the fitting into a small private method, fitText, which sets the size, the font and a spacing of zero, measures, and then assigns the final spacing. The call stays ahead of the assignment to Rect.Right, because the method reads the box from Rect and the widened rectangle would give a wrong leftover width.

The arithmetic and the counting go into two static helpers. getCharSpacing returns zero for fewer than two characters, which covers the empty string as well as a single character, just as the Length > 1 test does today. It still allows a negative result: a word measured at 120 in a box of 100 with five characters gets -5, and that tightening is wanted when the substitute font is wider than the scanned one.

countCharacters walks the string and uses char.IsSurrogatePair to step over the second half of a pair. At the last index that call simply returns false, so the loop needs no extra bound. A stray half without its partner counts as one, which is what Length gives it today, and nothing throws on malformed text.

Nothing changes in how the task is set up: OcrOp still creates it and fills in page, scale, width, height and dy as before. The saved document spacing is still read on entry, and it is worth a comment that it exists only to be put back, since it no longer has any influence on the measurement. The header comment should state the rule too. What a user can notice is that some words sit differently in their boxes, and that is the purpose.

A test should pin down that the same word in the same box gets the same spacing whatever precedes it, and whatever CharSpacing the document has on entry. It should also cover one supplementary character with zero spacing, two of them with one gap, a mixed word such as a Latin letter followed by an ideograph outside the basic plane, and an overwide word with negative spacing. Comparing plain five-letter words, measured from a clean state, against the current formula guards against accidental change.

@@ -2,7 +2,8 @@
  * Overlays Cloud Vision OCR results on one PDF page. Once the request finishes, AddContent walks
  * the pages, blocks, paragraphs and words of the full text annotation. Depending on the parent
  * operation's settings, it frames each box in a color, writes each word's text sized and spaced to
- * fill its box, and shades part of the box for low confidence. setTransform and the two convert
+ * fill its box, and shades part of the box for low confidence. The spacing of a word depends only
+ * on that word, its font and its box. setTransform and the two convert
  * overloads map each image-space box to page space using scale, dx, dy and height, which must be
  * set before AddContent runs. The Doc is locked for the whole pass, and its drawing state is
  * restored afterwards.
@@ -65,6 +66,7 @@
 			string oldRect = theDoc.Rect.String;
 			int oldFont = theDoc.TextStyle.Font;
 			double oldTextStyleSize = theDoc.TextStyle.Size;
+			// Kept only to be put back: fitText clears the spacing before it measures a word.
 			double oldTextStyleCharSpacing = theDoc.TextStyle.CharSpacing;
 			string oldTransform = theDoc.Transform.String;
 			try {
@@ -95,14 +97,9 @@
 									theDoc.FrameRect();
 								}
 								if (cvop.AddWords) {
-									// Font size equals box height, and char spacing spreads the
-									// leftover width over the gaps between characters: box width
-									// 100, measured width 80 and five characters give (100 - 80) /
-									// 4 = 5. A single character gets zero.
-									theDoc.TextStyle.Size = theDoc.Rect.Height;
-									theDoc.Font = Parent.Fonts.GetFont(requiredLanguage).ID;
-									double w1 = theDoc.MeasureText(requiredLanguage, theDoc.TextStyle.Size);
-									theDoc.TextStyle.CharSpacing = requiredLanguage.Length > 1 ? ((theDoc.Rect.Width - w1) / (requiredLanguage.Length - 1)) : 0;
+									// fitText reads the word box from Rect, so it has to run before
+									// Rect is widened below.
+									fitText(theDoc, requiredLanguage);
 									theDoc.Rect.Right = width;
 									theDoc.Rect.Bottom = 0;
 									// Without a word color the text is drawn fully transparent, so
@@ -165,6 +162,19 @@
 	}
 
 	/// <summary>
+	/// Sets font, size and character spacing so that text fills the current Rect. Font size equals
+	/// box height. The spacing still in force, left by the previous word or set by the owner of the
+	/// Doc, is cleared before measuring, so that the measured width is that of the text alone.
+	/// </summary>
+	void fitText(Doc doc, string text) {
+		doc.TextStyle.Size = doc.Rect.Height;
+		doc.Font = Parent.Fonts.GetFont(text).ID;
+		doc.TextStyle.CharSpacing = 0;
+		double textWidth = doc.MeasureText(text, doc.TextStyle.Size);
+		doc.TextStyle.CharSpacing = getCharSpacing(doc.Rect.Width, textWidth, countCharacters(text));
+	}
+
+	/// <summary>
 	/// Flips Y against height before scaling: with height 1000, scale 2 and dx = dy = 0, point
 	/// (200, 100) maps to (100, 450).
 	/// </summary>
@@ -184,6 +194,32 @@
 	void setFont(Doc doc, string requiredLanguage) {
 		doc.Font = doc.AddFont("Arimo Regular");
 	}
+
+	/// <summary>
+	/// Spreads the leftover width over the gaps between characters: box width 100, text width 80
+	/// and five characters give (100 - 80) / 4 = 5. The result is negative when the text is wider
+	/// than the box. A single character has no gap and gets zero.
+	/// </summary>
+	static double getCharSpacing(double boxWidth, double textWidth, int charCount) {
+		if (charCount < 2)
+			return 0;
+		return (boxWidth - textWidth) / (charCount - 1);
+	}
+
+	/// <summary>
+	/// Counts code points, not UTF-16 units: a character outside the basic multilingual plane takes
+	/// two units in the string but is drawn, and spaced, as one.
+	/// </summary>
+	static int countCharacters(string text) {
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			// Steps over the second half of a pair; an unpaired half counts as one.
+			if (char.IsSurrogatePair(text, i))
+				i++;
+			count++;
+		}
+		return count;
+	}
 	#endregion
 }
 }
